The WebView2 navigation path in the Browser helper is harder to read than it needs to be. The company lookup walks a raw attribute array and casts its first element by hand. The navigation routine also mixes three jobs in one block: building the profile folder, binding the control to an environment once, and navigating. The one-time binding logic should be separate and readable on its own, and the company lookup should be a direct query. Behaviour must not change: same folder, same single initialization, same swallowed errors, and the same empty-string fallback.

Today `NavigateInternalAsync` does all of its work inside one try block. It resolves the roaming application data folder and combines it with the assembly company and a fixed product path. Then, only when `browser.CoreWebView2` is null, it creates a `CoreWebView2Environment` on that folder and awaits `browser.EnsureCoreWebView2Async`. Finally it calls `CoreWebView2.Navigate`. The one-time binding is an inline conditional, and the ordering constraint between initialization and `Navigate` is only explained by a comment buried inside that conditional. Someone reading the method has to untangle "set up once" from "navigate every time".

`GetAssemblyCompany` asks for `GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)`, checks the array length, and casts element zero. Reflection already offers a typed single-attribute query through `CustomAttributeExtensions.GetCustomAttribute<T>`, which lives in `System.Reflection`. That namespace is already imported, so the lookup can become a typed query followed by a null test. The `false` inherit flag carries no meaning for an assembly, so the comment about base types goes. The rest of that comment, that an empty string comes back when no attribute is present, still holds.

For the binding I want a small private async helper that takes the control and the user data folder. It returns early when `CoreWebView2` is already set. Otherwise it creates the environment with a null browser folder and awaits the control's own `EnsureCoreWebView2Async`. I deliberately do not name it `EnsureCoreWebView2Async`. That would shadow nothing, but it would read as a call to the control's method and confuse the next reader, so I call it `InitializeCoreAsync`. The navigation method then reads as three steps: build the folder, await initialization, navigate. The ordering comment moves next to the await, where it belongs.

I could also move the folder computation into its own helper, since the code invites that. But the path literal is fine where it is, and moving it adds nothing to readability. I leave those two lines as they stand, including their full namespace qualifications, so the folder string is unchanged.

Exceptions thrown inside the new helper propagate to its caller's await. That await sits inside the existing try, so the catch still writes the message to the console and the returned task still completes normally. The catch comment stays true. The argument checks in `NavigateAsync` happen before `NavigateInternalAsync` is called, so null arguments still throw synchronously. The helper does not need its own checks.

Take a first call on a fresh control with, say, an assembly company of "Acme" and the uri `https://example.org/`. Today the code computes the folder under roaming app data, sees `CoreWebView2` as null, creates the environment, binds, and navigates. Under the new lines the folder is the same, `InitializeCoreAsync` sees null and does the same creation and binding, and then `Navigate` runs. On a second call to the same control, today the conditional is skipped and only `Navigate` runs. The helper now returns immediately, and again only `Navigate` runs.

For the company lookup, an assembly with no `AssemblyCompanyAttribute` gives an empty array today, so the method returns `string.Empty`. With the typed query, `GetCustomAttribute` returns null and the conditional also yields `string.Empty`. With the attribute set to "Acme", both versions return "Acme". I keep `companyAttribute.Company` unconditioned rather than applying a null-coalescing fallback, so an attribute with a null company behaves as before. Duplicates cannot trip `GetCustomAttribute`, because the attribute disallows multiple use.

A test should pin down two things: navigating twice on one control creates only one environment, and the user data folder path is identical before and after. For `GetAssemblyCompany`, a test should check that the empty-string fallback holds when the attribute is absent. `CtrlExtensions` exposes the control as a `WebView2` through its `Browser` property, and nothing about the public `NavigateAsync` signature changes, so callers compile as before.

@@ -40,15 +40,9 @@
     /// <returns>Current application assembly company as string</returns>
     private static string GetAssemblyCompany()
     {
-        // The attribute is not looked up on base types; with none present an empty string is
-        // returned, never null.
-        var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-        if (attributes.Length > 0)
-        {
-            var companyAttribute = (AssemblyCompanyAttribute)attributes[0];
-            return companyAttribute.Company;
-        }
-        return string.Empty;
+        // With no company attribute present an empty string is returned, never null.
+        var companyAttribute = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyCompanyAttribute>();
+        return companyAttribute != null ? companyAttribute.Company : string.Empty;
     }
 
     private static async Task NavigateInternalAsync(WebView2 browser, Uri uri)
@@ -59,14 +53,8 @@
             // The profile folder sits under the per-user roaming application data folder and stays
             // the same across runs, so browser state persists.
             string userDataFolder = System.IO.Path.Combine(appDataFolder, GetAssemblyCompany(), "GLview Extensions Viewer", "7.2");
-            // A null browser folder makes WebView2 use the installed runtime. The control is bound to
-            // an environment once; later calls only navigate.
-            if (browser.CoreWebView2 == null)
-            {
-                var environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
-                // CoreWebView2 is null until this completes, so Navigate must come after it.
-                await browser.EnsureCoreWebView2Async(environment);
-            }
+            // CoreWebView2 is null until initialization completes, so Navigate must come after it.
+            await InitializeCoreAsync(browser, userDataFolder);
             browser.CoreWebView2.Navigate(uri.ToString());
         }
         catch (Exception ex)
@@ -75,6 +63,26 @@
             // completes normally even when navigation failed.
             Console.WriteLine($"Error during navigation: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Binds the browser control to a WebView2 environment that uses the given user data folder,
+    /// unless the control already has its core.
+    /// </summary>
+    /// <param name="browser"> The webbrowser control.</param>
+    /// <param name="userDataFolder"> The folder that holds the browser profile.</param>
+    /// <returns> The asynchronous task.</returns>
+    private static async Task InitializeCoreAsync(WebView2 browser, string userDataFolder)
+    {
+        // The control is bound to an environment once; later calls return at once.
+        if (browser.CoreWebView2 != null)
+        {
+            return;
+        }
+
+        // A null browser folder makes WebView2 use the installed runtime.
+        var environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
+        await browser.EnsureCoreWebView2Async(environment);
     }
     /// <summary>
     ///    Sets the silent property of the underlying document to the given
